Once OrderNodesEdges has sorted a hypergraph, ids stop working: looking up, removing or connecting nodes and edges by id acts on whatever now sits at that position, so the wrong edge can be deleted silently. Ordering also fails outright if anything has been removed beforehand.

An id should keep meaning the same node or edge for the life of the graph, including after repeated ordering and later additions. Ordering should accept a graph with removals, putting the empty slots after the sorted entries and keeping the vector lengths as they are. Graphs that are never ordered should behave as today.

Every operation that takes an id uses that id directly as an index into a vector. GetNodeById returns m_nodes[nodeId], GetEdgeById returns m_edges[edgeId], the bit set form of AddEdge reads m_nodes[nodeId], and both remove methods read and then null the slot at the id. That is correct only while the vectors stand in the order in which ids were handed out.

OrderNodesEdges ends that. Its last two statements sort Nodes and Edges by the caller's comparisons, and nothing afterwards records where each id went. Its own summary admits that positions then follow the comparisons while the lookups still index by position. So the class offers an operation that quietly invalidates its other operations.

Take three nodes with ids 0, 1 and 2 whose data are "c", "a" and "b", ordered by data. The vector becomes the nodes with ids 1, 2, 0. Today GetNodeById(0) reads slot 0 and returns the node whose Id is 1. With the new lookup, id 0 leads to slot 2, id 1 to slot 0 and id 2 to slot 1, so GetNodeById(0) returns the node whose Id is 0.

A wrong read is bad, but removal is worse. If two edges end up in the order 1, 0, RemoveEdgeById(0) picks up the edge with id 1, detaches it from its nodes and nulls its slot, while the edge the caller named stays. No exception marks the mistake. RemoveNodeById has the same flaw and also collects edge ids to delete, so one call could take out the wrong node and then the wrong edges.

There is a second failure in the same method. Removal leaves null in the slot, yet OrderNodesEdges walks Nodes and Edges without the NonNull filter that RemoveEdgeById uses on an edge's nodes. With node 1 removed from my example, the loop reaches the null entry and dereferences n.Edges. Even past the loops, the caller's comparison would probably be handed nulls by the sort. I treat both as one job, because a slot table has to decide what a removed id means anyway.

My approach is to keep the vectors as they are and add a table per vector from id to slot. The tables stay null until the first ordering, and SlotOf then returns the id unchanged, so a graph that is never ordered indexes exactly as it does now, including for ids that are out of range. OrderNodesEdges rebuilds a table straight after sorting the matching vector.

The obvious alternative is to renumber nodes and edges after sorting so that ids equal positions again. I reject it because ids are what callers hold on to, and changing them underneath a caller only moves the bug. Another option is a second pair of vectors kept in id order. That makes reads easy, but removal would still have to find the slot in the sorted vector, so it needs a search or a table regardless.

I also considered dropping the empty slots while ordering, since they carry nothing. That would shrink Nodes.Count, and the depth-first traversal sizes a CyBitSet from that count, probably to mark nodes by id. With ids above the shortened count this would become fragile. Keeping one slot per id ever issued leaves the count alone.

Keeping the slots also makes additions after an ordering simple. A new entry is appended at the end, and because the vector still holds one slot per issued id, its position equals its id. In the example a fourth node gets id 3 and lands in slot 3. The table has three entries, so SlotOf sees an id past its end and returns 3. The add methods need no bookkeeping.

Empty slots need a defined place, so I wrap the caller's comparison in one that puts null after everything and treats two nulls as equal. The caller's comparison then only ever sees real nodes and edges. For live entries it decides exactly as before, so the sorted order of a graph without removals does not change. The inner lists are still sorted with the caller's comparison directly.

Removed ids must still look up as null. I could store a marker such as -1 for them, but then every lookup would need a special branch, and a caller passing -1 would be confused with a removed id. Instead BuildSlots hands the removed ids the trailing empty slots. With node 1 removed, the live nodes sort to ids 2, 0 and the empty slot goes last. Id 2 gets slot 0, id 0 gets slot 1, and id 1 gets slot 2, which holds null. The negative value appears only inside BuildSlots as a temporary mark.

The timing of the rebuild matters a little. I refresh the node table before sorting the edges, so an edge comparison that looks nodes up by id during that second sort gets correct answers. A comparison that looks nodes up while the nodes themselves are being sorted remains unreliable, as it is today. A second ordering rebuilds from scratch and so also covers ids added or removed since the first.

One consequence is visible to callers. Code that orders the graph and then counts through GetNodeById to get sorted order would now get id order instead; the sorted order is available from Nodes and Edges themselves. CyRCGraph derives from this class, so its use of ordering still has to be checked for that habit. Likewise, code that sorts the exposed vectors on its own bypasses the tables; I leave that unsupported. No signature changes.

Tests should order a small graph with a comparison that reverses the ids and assert that each id returns the entry carrying that Id. They should then remove an edge and a node by id and check that the named ones disappear, and add an edge from a bit set and check its members. Another case removes entries first, orders, and checks that the count is unchanged, the nulls are at the end and removed ids still give null. A last one adds after ordering, orders again, and checks every id once more.

@@ -1,9 +1,11 @@
 /*
  * Stores a hypergraph whose edges can join two or more nodes, with each node and edge carrying a
  * payload of type N or E. Nodes and edges get ids from separate counters that start at zero, and
- * they are appended to vectors in that order, so while nothing reorders the vectors a node's id is
- * also its position. Removal writes null into the slot instead of shifting later entries. Each
- * edge lists its nodes and each node lists its edges, and the add and remove methods keep both
+ * they are appended to vectors in that order, so until OrderNodesEdges sorts the vectors an id is
+ * also a position. From then on a slot table per vector leads from an id to its position, so a
+ * lookup by id still finds the same node or edge. Removal writes null into the slot instead of
+ * shifting later entries, and ordering moves such empty slots to the end without dropping them.
+ * Each edge lists its nodes and each node lists its edges, and the add and remove methods keep both
  * sides in step. Print and OrderNodesEdges then read or reorder the whole structure.
  */
 using System;
@@ -27,6 +29,15 @@
 
         private CyVector<CyHGraphNode<N,E>> m_nodes = new CyVector<CyHGraphNode<N,E>>();
         private CyVector<CyHGraphEdge<N,E>> m_edges = new CyVector<CyHGraphEdge<N,E>>();
+
+        /// <summary>
+        /// Position of each node and edge id as of the last OrderNodesEdges call, or null while the
+        /// graph has never been ordered and every id is its own position. Ids handed out after that
+        /// call lie past the end of these tables. The vectors keep one slot per id ever issued, so
+        /// a later entry is appended at the position equal to its id and needs no table entry.
+        /// </summary>
+        private int[] m_nodeSlots = null;
+        private int[] m_edgeSlots = null;
 
         public CyHGraphNode<N,E> AddNode(N nodeData)
         {
@@ -77,7 +88,7 @@
         }
 
         /// <summary>
-        /// Each id the bit set enumerates is looked up by position in the node vector. Unlike the
+        /// Each id the bit set enumerates is looked up the way GetNodeById does it. Unlike the
         /// list overload there is no minimum size, so an empty set still creates and stores an edge
         /// with no nodes.
         /// </summary>
@@ -87,7 +98,7 @@
             m_edges.Add(e);
             foreach (int nodeId in nodeIds)
             {
-                CyHGraphNode<N, E> node = m_nodes[nodeId];
+                CyHGraphNode<N, E> node = GetNodeById(nodeId);
                 e.Nodes.Add(node);
                 node.Edges.Add(e);
             }
@@ -100,20 +111,22 @@
         /// </summary>
         public void RemoveEdgeById(int edgeId)
         {
-            CyHGraphEdge<N, E> e = m_edges[edgeId];
+            int slot = SlotOf(m_edgeSlots, edgeId);
+            CyHGraphEdge<N, E> e = m_edges[slot];
             if (e != null)
             {
                 foreach (CyHGraphNode<N, E> n in e.Nodes.NonNull)
                 {
                     n.Edges.Remove(e);
                 }
-                m_edges[edgeId] = null;
+                m_edges[slot] = null;
             }
         }
         
         public void RemoveNodeById(int nodeId)
         {
-            CyHGraphNode<N,E> n = m_nodes[nodeId];
+            int slot = SlotOf(m_nodeSlots, nodeId);
+            CyHGraphNode<N,E> n = m_nodes[slot];
             if (n != null)
             {
                 List<int> deadEdgeIds = new List<int>();
@@ -140,21 +153,82 @@
                 }
                 // Nulling rather than removing keeps later nodes at their positions, so their id
                 // lookups still match.
-                m_nodes[nodeId] = null;
-            }
-        }
-
-        /// <summary>
-        /// The id is used directly as a vector index, and a removed id returns null.
+                m_nodes[slot] = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the node carrying this id, whether or not the graph has been ordered since the
+        /// node was added. A removed id returns null.
         /// </summary>
         public CyHGraphNode<N,E> GetNodeById (int nodeId)
         {
-            return m_nodes[nodeId];
+            return m_nodes[SlotOf(m_nodeSlots, nodeId)];
         }
 
         public CyHGraphEdge<N,E> GetEdgeById (int edgeId)
         {
-            return m_edges[edgeId];
+            return m_edges[SlotOf(m_edgeSlots, edgeId)];
+        }
+
+        /// <summary>
+        /// An id the table does not cover is its own position. That includes ids that were never
+        /// handed out, which reach the vector unchanged.
+        /// </summary>
+        private static int SlotOf(int[] slots, int id)
+        {
+            if (slots == null || id < 0 || id >= slots.Length)
+            {
+                return id;
+            }
+            return slots[id];
+        }
+
+        /// <summary>
+        /// Builds the table for a vector whose live entries come first, in the order of liveIds,
+        /// with empty slots after them. Every id missing from liveIds has been removed and gets one
+        /// of the empty slots, so looking it up finds null without a special case.
+        /// </summary>
+        private static int[] BuildSlots(List<int> liveIds, int slotCount)
+        {
+            int[] slots = new int[slotCount];
+            for (int id = 0; id < slotCount; id++)
+            {
+                slots[id] = -1;
+            }
+            for (int slot = 0; slot < liveIds.Count; slot++)
+            {
+                slots[liveIds[slot]] = slot;
+            }
+            int emptySlot = liveIds.Count;
+            for (int id = 0; id < slotCount; id++)
+            {
+                if (slots[id] < 0)
+                {
+                    slots[id] = emptySlot++;
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Wraps a comparison so that null entries sort after all others and the wrapped comparison
+        /// never receives one.
+        /// </summary>
+        private static Comparison<T> EmptySlotsLast<T>(Comparison<T> comparison) where T : class
+        {
+            return delegate(T a, T b)
+            {
+                if (a == null)
+                {
+                    return (b == null) ? 0 : 1;
+                }
+                if (b == null)
+                {
+                    return -1;
+                }
+                return comparison(a, b);
+            };
         }
 
         /// <summary>
@@ -216,22 +290,44 @@
 
         /// <summary>
         /// Sorts every node's edge list and every edge's node list first, then the two top-level
-        /// vectors. After this, vector positions follow the comparisons rather than the order in
-        /// which ids were handed out, while GetNodeById and GetEdgeById index by position.
+        /// vectors. After this, vector positions follow the comparisons, with the empty slots of
+        /// removed entries at the end, while ids keep naming the same nodes and edges.
         /// </summary>
         public void OrderNodesEdges (Comparison<CyHGraphEdge<N,E>> edgeComparison,
             Comparison<CyHGraphNode<N,E>> nodeComparision)
         {
-            foreach (CyHGraphNode<N,E> n in Nodes)
+            foreach (CyHGraphNode<N,E> n in Nodes.NonNull)
             {
                 n.Edges.Sort(edgeComparison);
             }
-            foreach (CyHGraphEdge<N,E> e in Edges)
+            foreach (CyHGraphEdge<N,E> e in Edges.NonNull)
             {
                 e.Nodes.Sort(nodeComparision);
             }
-            Nodes.Sort(nodeComparision);
-            Edges.Sort(edgeComparison);
+
+            // The node table is refreshed before the edges are sorted, so an edge comparison may
+            // look nodes up by id.
+            Nodes.Sort(EmptySlotsLast(nodeComparision));
+            List<int> liveNodeIds = new List<int>();
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                if (Nodes[i] != null)
+                {
+                    liveNodeIds.Add(Nodes[i].Id);
+                }
+            }
+            m_nodeSlots = BuildSlots(liveNodeIds, Nodes.Count);
+
+            Edges.Sort(EmptySlotsLast(edgeComparison));
+            List<int> liveEdgeIds = new List<int>();
+            for (int i = 0; i < Edges.Count; i++)
+            {
+                if (Edges[i] != null)
+                {
+                    liveEdgeIds.Add(Edges[i].Id);
+                }
+            }
+            m_edgeSlots = BuildSlots(liveEdgeIds, Edges.Count);
         }
     }
 }
